Checking or changing which option in a radio group is chosen through its bound data source is awkward today. Callers must read the raw bound value and compare it with the button's "on" value themselves, or fetch `ValOn` and write it back themselves. The option button wrapper should offer both directly, so form code can work from the data source, not the on-screen `Selected` flag.

The option button wrapper exposes `Selected`, `ValOn` and `ValOff` from the COM object, and a family of typed getters and setters for the bound data source. In SAP Business One an option group is usually several buttons bound to the same field, each with its own `ValOn`. The button is "chosen" when that field holds its `ValOn`. The wrapper knows that but offers nothing built on it. Code that wants to select a button through its binding has to call `SetDatasourceValue(btn.ValOn)`. Code that wants to ask whether a button is chosen has to call `GetDataSourceValueAsString()` and compare the result with `ValOn` by hand. At least one caller already reads the option button's bound value as a string, so that comparison probably gets rewritten in several places.

I want two members that rest on that rule. `SelectThroughDatasource()` writes the button's `ValOn` into the bound source through the existing string setter. So the unbound check, the table-name-versus-user-source branch and the `SetDatasouceValueException` all come along unchanged. `IsSelectedInDatasource()` reads the bound value through `GetDataSourceValueAsString()` and compares it with `ValOn`. An unbound button therefore fails with `GetDatasouceValueException`, as the other getters do. I use the data source instead of `Selected` because `Selected` reflects the client's screen state. The data source is what gets saved and what code fills before a form is shown. Changing `Selected` to read from the data source would break callers that read it today, so it stays as it is.

I ignore trailing whitespace on both sides of the comparison. Values from database data sources probably come back padded to the field length for fixed-width columns. An exact match would then report false for a button that is in fact chosen. The comparison is ordinal, because these are stored codes, not display text. I also treat a null from either side as an empty string, so the method returns a plain bool and never throws a null reference. A stored value of "y" against a `ValOn` of "Y" stays false. I do not fold case, because the platform does not either.

Two examples show the difference. Suppose a button has `ValOn` "Y" and its database field returns "Y ". Today a caller comparing `GetDataSourceValueAsString() == "Y"` gets false. The new `IsSelectedInDatasource()` gets true. Now suppose a button has `ValOn` "1" and its user data source holds "2". Today nothing in the wrapper answers the question, and the new method returns false. Calling `SelectThroughDatasource()` on that button then sets the user data source's `ValueAsString` to "1". After that `IsSelectedInDatasource()` returns true, and a sibling button with `ValOn` "2" would report false.

Nothing else in the class changes, and existing callers keep compiling and behaving the same. A test should cover several things: selecting through a user data source and through a database data source writes `ValOn`; the query matches a padded stored value; the query does not match a different value; and both members throw their respective exceptions when the button has no binding.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Selects this option button by writing its <see cref="ValOn"/> value to the datasource
+        /// it is binded to, so the other buttons bound to the same field follow.
+        /// </summary>
+        public void SelectThroughDatasource()
+        {
+            // Goes through the string setter, so an unbound item fails with
+            // SetDatasouceValueException and the table name picks the data source as usual.
+            SetDatasourceValue(InnerOptionBtn.ValOn);
+        }
+
+        /// <summary>
         /// Sets the value of the datasource this item is binded to.
         /// </summary>
         /// <param name="value">The bool value to set.</param>
@@ -218,6 +229,19 @@
             // but it selects the same source.
             var returnedValue = string.IsNullOrEmpty(tableName) ? InnerForm.UserDatasources[alias].ValueAsString : InnerForm.DBDatasources[tableName].GetValueAsString(alias);
             return returnedValue;
+        }
+
+        /// <summary>
+        /// Tells whether the datasource this item is binded to currently holds its <see cref="ValOn"/> value.
+        /// </summary>
+        /// <returns>true if the bound value equals ValOn, otherwise false.</returns>
+        public bool IsSelectedInDatasource()
+        {
+            // Trailing spaces are ignored because database fields may come back padded to their
+            // length; an unbound item fails with GetDatasouceValueException.
+            string currentValue = GetDataSourceValueAsString() ?? string.Empty;
+            string valOn = InnerOptionBtn.ValOn ?? string.Empty;
+            return string.Equals(currentValue.TrimEnd(), valOn.TrimEnd(), StringComparison.Ordinal);
         }
 
         /// <summary>
